The two construction tests each check one hard-coded exporter. The XML test packs the whole exporter into a single long string literal that is hard to read and cannot be varied. Both tests also repeat the same three attribute reads line for line. So only one processor list and one name/info pair are ever checked per path. A single processor, several processors and no processors at all are not all covered.

The tests should be data-driven so each path runs over several inputs, and the XML should be built in readable form. The existing helper that makes an exporter with "CPU0" must keep working.

Today `FromXmlElement` builds its input with `document.LoadXml` on one long literal: an `Exporter` element holding `Name`, a `Processors` list of `Name` children and `GeneratorExporterInfo`, all on one line. `FromValues` goes through `Make`, which always passes `new List<string> { "CPU0" }` and `"info"`. Each test then reads `Name`, `Processors` and `GeneratorExporterInfo` back through `Read<T>` in three copied assertions. The inputs are fixed, so the XML path only ever sees two processors and the value path only one.

The weakness is the style. Each case is a `[Fact]` with literals woven into both input and expectations. The XML is a string that has to be rebuilt by hand to try anything else. The natural xUnit idiom for "same check, different inputs" is a `[Theory]` with `[InlineData]` rows, so I am moving both construction tests to that. I am also replacing the literal XML with a small builder on the `XmlDocument` API, so the input follows from the row's parameters.

For the rows I use `params string[] processors` as the last parameter. xUnit fills trailing `params` from the remaining inline values and gives an empty array when there are none. That lets `[InlineData("Hex")]` mean "no processors" without any special syntax. The expectation then comes from the same parameters, so the test cannot drift from its input.

The three copied assertions become one private `AssertExporter(exporter, name, info, processors)` helper. It reads the same three attributes with the same `Read<T>` calls and compares in the same order. The `Processors` comparison passes a `string[]` as expected against the `IList<string>` read back, just as the old `new[] { ... }` did. So it binds to the same `Assert.Equal` overload and compares element by element.

`Make` needs to accept a processor list, but `HungUnderBase` calls `Make("Early")` and relies on it producing an ordinary exporter. I don't want to change what those objects carry. So `Make(string name)` stays and now forwards to a new `Make(string name, params string[] processors)` with `"CPU0"`. The new overload wraps the array in `new List<string>(processors)` before calling `generator.Generate`. The last case of `ArgumentsOfNoKnownFormMakeNothing` shows the generator checks argument types. Passing a `List<string>`, as every existing call does, keeps the call on the known form rather than handing it a bare array. When a call like `Make("Early")` is resolved, C# prefers the overload that applies in normal form over the `params` one in expanded form. So the single-argument calls keep binding to the old signature.

For XML I add `ExporterElement(name, info, params string[] processors)` and a tiny `AppendText(parent, tag, text)`. The builder creates a fresh `XmlDocument` and makes `Exporter` its document element. It appends `Name`, then `Processors` with one `Name` child per processor, then `GeneratorExporterInfo`. It returns the element, which is what `document.DocumentElement` gave before. For the row `("Hex", "info", "CPU0", "CPU1")` it produces the same elements in the same order, with no whitespace text nodes, as the old literal `<Exporter><Name>Hex</Name><Processors><Name>CPU0</Name><Name>CPU1</Name></Processors><GeneratorExporterInfo>info</GeneratorExporterInfo></Exporter>`. The original case is kept as the first row, and everything it asserted is still asserted.

Worked through: under the current code, `FromXmlElement` checks exactly `"Hex"`, `{"CPU0","CPU1"}` and `"info"`, and nothing else. Under the new code the row `("Srec", "other", "CPU1")` also runs. It builds an element whose `Name` is `Srec` with one processor `CPU1` and info `other`, and expects those three values back. That proves name and info come from the XML and are not defaulted by the generator. On the value side, `[InlineData("Hex", "CPU0")]` reproduces today's `FromValues` exactly: name `"Hex"`, processors `{"CPU0"}`, info `"info"`. `[InlineData("Hex")]` passes an empty list and expects `Processors` to read back as an empty sequence.

Edge cases. I keep the empty processor list off the XML rows on purpose. An empty `Processors` element serialises as a self-closing element, and whether the XML parser treats that as an empty list is a separate question from what these tests cover. On the value path an empty list is already known to be accepted, since `SeveralAtOnceEachUnderBase` passes `new List<string>()` and gets objects back. So reading it back as empty is a fair thing to pin down. None of the names I use is `base`, so the parenting logic doesn't get involved and the theory rows stay independent. xUnit builds a fresh instance and kernel per row anyway, as the comment on the `kernel` field notes.

Nothing outside the test class changes. `using System.Xml;` is already imported and covers `XmlDocument` and `XmlElement`. `HungUnderBase`, `SeveralAtOnceEachUnderBase` and `ArgumentsOfNoKnownFormMakeNothing` are untouched and still call `Make(string)` with the same result. The new helpers are private or private static, so nothing else can depend on them. After the change each construction path is checked with one, two and (for values) zero processors, and the XML path with more than one name/info pair. Every original assertion survives as a row.

@@ -28,29 +28,37 @@
 
         private T Read<T>(IObjectBase exporter, string attribute) => kernel.Access.DataAspect.GetDataAccessor<T>(attribute).GetValue(exporter);
 
-        private IObjectBase Make(string name) => generator.Generate(handle, name, new List<string> { "CPU0" }, "info", handle);
+        private IObjectBase Make(string name) => Make(name, "CPU0");
 
-        [Fact]
-        public void FromXmlElement()
+        private IObjectBase Make(string name, params string[] processors) => generator.Generate(handle, name, new List<string>(processors), "info", handle);
+
+        private void AssertExporter(IObjectBase exporter, string name, string info, string[] processors)
         {
-            var document = new XmlDocument();
-            document.LoadXml("<Exporter><Name>Hex</Name><Processors><Name>CPU0</Name><Name>CPU1</Name></Processors><GeneratorExporterInfo>info</GeneratorExporterInfo></Exporter>");
-
-            var exporter = generator.Generate(handle, document.DocumentElement, handle);
-
-            Assert.Equal("Hex", Read<string>(exporter, "Name"));
-            Assert.Equal(new[] { "CPU0", "CPU1" }, Read<IList<string>>(exporter, "Processors"));
-            Assert.Equal("info", Read<string>(exporter, "GeneratorExporterInfo"));
+            Assert.Equal(name, Read<string>(exporter, "Name"));
+            Assert.Equal(processors, Read<IList<string>>(exporter, "Processors"));
+            Assert.Equal(info, Read<string>(exporter, "GeneratorExporterInfo"));
         }
 
-        [Fact]
-        public void FromValues()
+        [Theory]
+        [InlineData("Hex", "info", "CPU0", "CPU1")]
+        [InlineData("Hex", "info", "CPU0")]
+        [InlineData("Srec", "other", "CPU1")]
+        public void FromXmlElement(string name, string info, params string[] processors)
         {
-            var exporter = Make("Hex");
+            var exporter = generator.Generate(handle, ExporterElement(name, info, processors), handle);
 
-            Assert.Equal("Hex", Read<string>(exporter, "Name"));
-            Assert.Equal(new[] { "CPU0" }, Read<IList<string>>(exporter, "Processors"));
-            Assert.Equal("info", Read<string>(exporter, "GeneratorExporterInfo"));
+            AssertExporter(exporter, name, info, processors);
+        }
+
+        [Theory]
+        [InlineData("Hex", "CPU0")]
+        [InlineData("Hex", "CPU0", "CPU1")]
+        [InlineData("Hex")]
+        public void FromValues(string name, params string[] processors)
+        {
+            var exporter = Make(name, processors);
+
+            AssertExporter(exporter, name, "info", processors);
         }
 
         [Fact]
@@ -90,5 +98,26 @@
             // Model.xml loads no objects, so an empty list shows neither call created one.
             Assert.Empty(kernel.Access.DataAspect.Objects);
         }
+
+        private static XmlElement ExporterElement(string name, string info, params string[] processors)
+        {
+            var document = new XmlDocument();
+            var exporter = document.CreateElement("Exporter");
+            document.AppendChild(exporter);
+            AppendText(exporter, "Name", name);
+            var list = document.CreateElement("Processors");
+            exporter.AppendChild(list);
+            foreach (var processor in processors)
+                AppendText(list, "Name", processor);
+            AppendText(exporter, "GeneratorExporterInfo", info);
+            return exporter;
+        }
+
+        private static void AppendText(XmlElement parent, string tag, string text)
+        {
+            var element = parent.OwnerDocument.CreateElement(tag);
+            element.InnerText = text;
+            parent.AppendChild(element);
+        }
     }
 }
